The money-password page repeats the same pieces of code. Four catch blocks each build an alert script by hand and strip single quotes from the exception message themselves. The click handler writes out the encryption call twice, with the same key and mode. The update statement reads the user id from the session again, even though it was already read into a local variable. Any later change to the alert wrapping or to how the money password is encrypted would have to be made in several places. The page should behave exactly as it does now, and each of these rules should exist only once.

The page has two handlers. Both end in a pair of catch blocks, and those blocks are written almost character for character the same in each handler. Each `OleDbException` branch writes `<script>alert('提示信息！ ` plus the exception message with `'` replaced by a space, then a trailing space, then `')</script>`. Each general branch does the same with `错误信息！ ` and no trailing space. The click handler also writes two plain alerts for success and for a wrong old password, each with its own copy of the script wrapper. That makes six hand-built script strings across the file. Four of them repeat the `ex.Message.ToString().Replace("'", " ")` cleanup.

The click handler has a second kind of repetition. It encrypts the new entry and the old entry with two identical calls, `EncryptToNum(usid + ..., "01234567", "1")`. The comment above them says they must match, because the old one is compared against the stored value in the WHERE clause. Right now nothing enforces that match. It holds only because both lines happen to be copied the same. Finally, the update statement reads `Session["UserId"].ToString()` again, even though `usid` was read a few lines earlier and used for the encryption prefix.

I will add three small private members to the page class. `ShowAlert(string text)` wraps text in `<script>alert('...')</script>` and writes it to the response. `AlertMessage(Exception ex)` returns the message with single quotes turned into spaces. `EncryptMoneyPwd(ClsEncrypt, string usid, string text)` keeps the user-id prefix, the key and the mode in one place. The catch blocks, the two result alerts and the two encryption lines then call these members. The SQL uses `usid` in place of the second session lookup.

I considered a single error helper that takes a prefix and writes the whole alert, but the two catch kinds differ in a detail. The OleDb text ends with a space before the closing quote and the general one does not. A helper that hides that difference would either change the text or need an extra flag. Keeping `ShowAlert` generic and passing `" "` explicitly in the OleDb branches keeps both strings exactly as they are. I am also leaving the connection closing in each branch alone. Moving it into a finally block would change when the close happens relative to the alert and has nothing to do with the duplication.

The output must match byte for byte. Take an OleDb error whose message is `Can't open`. Today the page writes `<script>alert('提示信息！ Can t open ')</script>`. With the new code, `AlertMessage` yields `Can t open` and `ShowAlert("提示信息！ " + "Can t open" + " ")` produces the same string. A general exception with message `x'y` writes `<script>alert('错误信息！ x y')</script>` under both versions. The success path still writes `<script>alert('密码修改完成！')</script>` when `MyResult >= 1`, and the zero-row path still writes the wrong-password text.

For the encryption, take user `u1` who types `abc` as the old password and `xyz` as the new one. Today the code computes `EncryptToNum("u1xyz", "01234567", "1")` and `EncryptToNum("u1abc", "01234567", "1")`. The helper is called with the same `EncryObj`, `usid` and text, so it makes exactly those two calls with the same arguments in the same order, new first and then old. The WHERE clause, including the `or MoneyPwd = ''` branch for users without a money password, is not touched. Its user id comes from `usid`, which holds the same string the session lookup returned.

The only edge worth checking is session state. `usid` is read from `Session["UserId"]` right after the connection object is created in the try block. If that entry were missing, the exception would already be thrown there today, long before the SQL is built. So using the variable in the SQL changes no path. `AlertMessage` keeps the redundant `ToString()` on `Message` so that it reads exactly like the code it replaces. `EncryptMoneyPwd` is static and takes the `ClsEncrypt` instance as an argument, since the handler already creates one and I do not want to change how often it is created.

A test should cover the four catch outputs exactly, including the trailing space that only the OleDb variant has. It should check that the two result alerts are unchanged. It should also check that a correct old password still updates the row and a wrong one still reports the error. Existing stored money passwords must still verify, which confirms the encryption arguments did not drift.

@@ -28,6 +28,30 @@
     protected System.Web.UI.HtmlControls.HtmlForm Form1;
     protected member_app_Web_PageFootCont WebPageFoot1;
 
+    /// <summary>
+    /// Writes a script alert showing the given text as is.
+    /// </summary>
+    private void ShowAlert(string text)
+    {
+        Response.Write("<script>alert('" + text + "')</script>");
+    }
+
+    /// <summary>
+    /// The exception message with single quotes turned into spaces, so it fits inside alert('...').
+    /// </summary>
+    private static string AlertMessage(Exception ex)
+    {
+        return ex.Message.ToString().Replace("'", " ");
+    }
+
+    /// <summary>
+    /// Encrypts a money password entry prefixed with the user id, the way it is stored.
+    /// </summary>
+    private static string EncryptMoneyPwd(ClsEncrypt encryObj, string usid, string text)
+    {
+        return encryObj.EncryptToNum(usid + text, "01234567", "1");
+    }
+
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -46,12 +70,12 @@
         catch (System.Data.OleDb.OleDbException ex)
         {
             if (myConnection != null) myConnection.Close();
-            Response.Write("<script>alert('提示信息！ " + ex.Message.ToString().Replace("'", " ") + " ')</script>");
+            ShowAlert("提示信息！ " + AlertMessage(ex) + " ");
         }
         catch (Exception ex)
         {
 
-            Response.Write("<script>alert('错误信息！ " + ex.Message.ToString().Replace("'", " ") + "')</script>");
+            ShowAlert("错误信息！ " + AlertMessage(ex));
         }
     }
 
@@ -68,8 +92,8 @@
             ClsEncrypt EncryObj = new ClsEncrypt();
             // The old and new entries are encrypted the same way, each prefixed with the user id,
             // so the old one can be compared with the stored value inside the WHERE clause.
-            string NewPassword = EncryObj.EncryptToNum(usid + TxtPasswordNew.Text, "01234567", "1");
-            string password = EncryObj.EncryptToNum(usid + TxtPassword.Text, "01234567", "1");
+            string NewPassword = EncryptMoneyPwd(EncryObj, usid, TxtPasswordNew.Text);
+            string password = EncryptMoneyPwd(EncryObj, usid, TxtPassword.Text);
             myConnection.Open();
             ClsDataManage MycomClass = new ClsDataManage(Application["TimeZone"].ToString());
             MycomClass.SetMyConnection = myConnection;
@@ -78,17 +102,17 @@
             // The row changes only when user and company match and the stored value is either the
             // encrypted old password or empty. A user with no money password yet can therefore set
             // one whatever they type as the old password.
-            MySql = "update SystemUsers  set MoneyPwd ='" + NewPassword + "'  where userid = '" + Session["UserId"].ToString() + "' and cono = '" + Session["CoNo"].ToString() + "' and (MoneyPwd = '" + password + "' or MoneyPwd = '')";
+            MySql = "update SystemUsers  set MoneyPwd ='" + NewPassword + "'  where userid = '" + usid + "' and cono = '" + Session["CoNo"].ToString() + "' and (MoneyPwd = '" + password + "' or MoneyPwd = '')";
             MyResult = MycomClass.ExecuteDataUpdate(this.Page, MySql);
             // Zero affected rows means nothing matched, which is reported as a wrong old password;
             // one or more counts as success.
             if (MyResult >= 1)
             {
-                Response.Write("<script>alert('密码修改完成！')</script>");
+                ShowAlert("密码修改完成！");
             }
             else
             {
-                Response.Write("<script>alert('原密码错误，不能修改！')</script>");
+                ShowAlert("原密码错误，不能修改！");
             }
 
             myConnection.Close();
@@ -97,13 +121,13 @@
         catch (System.Data.OleDb.OleDbException ex)
         {
             myConnection.Close();
-            Response.Write("<script>alert('提示信息！ " + ex.Message.ToString().Replace("'", " ") + " ')</script>");
+            ShowAlert("提示信息！ " + AlertMessage(ex) + " ");
         }
         catch (Exception ex)
         {
             if (myConnection != null) myConnection.Close();
 
-            Response.Write("<script>alert('错误信息！ " + ex.Message.ToString().Replace("'", " ") + "')</script>");
+            ShowAlert("错误信息！ " + AlertMessage(ex));
         }
     }
 }
